The status text shown while a drawing loads claims to be the number of loaded objects, but it is wrong. It also counts entities that the layer filter skips, and it runs one ahead of the real total. The figure should be the number of objects actually loaded so far, and the window should still refresh regularly when few entities match the filter.

The label reads "已加载对象：" followed by processedCount, so it promises a count of loaded objects. ScanEntity raises that counter on its first lines, before the layer filter is tested, so an entity on another layer counts just like one that reaches AddObj. The Shown handler also starts the counter at 1 rather than 0, so the number is always one above the entities visited. The comment above the modulo test describes that offset accurately, but it is still a wrong figure on screen.

Two drawings show the effect. Take a filter of "A" and 1000 entities, of which only the first ten lie on layer A. Today the label says 500 on the 499th entity and 1000 on the 999th, although ten objects were loaded. With the correction it says 10 at the 500th entity and 10 again at the 1000th. Now take an empty filter and exactly 499 entities. Today the label says 500, one more than the drawing holds. Afterwards no update is due, so the label keeps its text without a number, as it already does for smaller drawings.

The single counter is doing two jobs: it supplies the number and it paces the refresh. Simply starting at 0 and moving the increment inside the filter branch would fix the number but damage the pacing. With ten matches among many thousands of entities the modulo test would never succeed, so DoEvents and Refresh would not run during the whole scan. If it did land on a multiple of 500, every skipped entity after that would trigger another refresh until the next match. I therefore want two counters, scannedCount for every entity visited and loadedCount for those added, both starting at 0. The refresh follows the first and the label shows the second. Since processedCount would no longer say which of the two it means, I rename it; it belongs to a private nested class, so nothing outside ProgressDialog can depend on it.

I raise loadedCount after AddObj returns, so an object is counted only once it is in its layer's collection. If nothing matches the filter, the label reads 0 at each refresh, which is correct. The wording of the label and the interval of 500 stay as they are. The layer command opens this dialog with an empty filter, so it still sees 500, 1000 and so on, each arriving one entity later than now. The header comment and the one above the modulo test both describe the old single counter and have to be brought into line.

A test should pin down three cases: an empty filter giving 500 on the 500th entity and nothing on the 499th, a filter with few matches giving the match count at that same point, and a filter with no match giving 0. It should also check that refreshes keep coming every 500 visited entities whatever the filter accepts.

@@ -3,8 +3,8 @@
  * entity into per-layer object collections before closing itself. The constructor stores the
  * options, and the Shown handler runs the whole scan through ScanState.ScanEntity, which
  * ApplyObjectFunction hands to CadUtil.ForEachEntity with entities opened for write. ScanState
- * keeps a running counter and a back-reference to the form, so each entity callback can read the
- * options and update the status label.
+ * keeps one counter of visited entities, one of loaded objects and a back-reference to the form,
+ * so each entity callback can read the options and update the status label.
  */
 using System;
 using System.Drawing;
@@ -43,7 +43,8 @@
 		{
 			ScanState state = new ScanState();
 			state.owner = this;
-			state.processedCount = 1;
+			state.scannedCount = 0;
+			state.loadedCount = 0;
 			ApplyObjectFunction(OpenMode.ForWrite, new LanveRix.CadUtil.ObjMangFunctionObj1(state.ScanEntity));
 			this.Close();
 		}
@@ -165,13 +166,16 @@
 
 		private sealed class ScanState
 		{
-			public int processedCount;
+			// Every entity visited, including those the layer filter skips. It only decides when
+			// the window is refreshed.
+			public int scannedCount;
+			// Only the entities added to a layer's collection. This is the number the label shows.
+			public int loadedCount;
 			public ProgressDialog owner;
 
 			internal void ScanEntity(Entity entity)
 			{
-				int previous = processedCount;
-				processedCount = previous + 1;
+				scannedCount++;
 				// An empty filter accepts every entity; otherwise the layer name must match
 				// exactly, compared ordinally and case-sensitively.
 				if (owner.layerFilter == "" || entity.Layer == owner.layerFilter)
@@ -186,12 +190,14 @@
 						objDat.ReadZD_(false);
 					}
 					LanveRix.CadUtil.TabOps.layer.GetLayer(entity.Layer).ObjDats_.AddObj(objDat);
+					loadedCount++;
 				}
-				// The counter starts at 1 and is incremented before this test, so the first update
-				// happens on the 499th entity and shows 500.
-				if (processedCount % 500 == 0)
+				// The refresh follows the visited entities, not the loaded ones, so the window
+				// keeps responding when the filter accepts few or none of them. The first update
+				// happens on the 500th entity.
+				if (scannedCount % 500 == 0)
 				{
-					owner.labelStatus.Text = "已加载对象：" + processedCount.ToString();
+					owner.labelStatus.Text = "已加载对象：" + loadedCount.ToString();
 					CoreSYS.OsHelper.DoEvents(0);
 					owner.Refresh();
 				}
